When the training result request fails, the failure message goes out while the request is still finishing. A handler that responds by immediately starting the request again, as the "need continue" message invites, can have its new attempt cut short: the second run stops waiting before its reply arrives and ends without any message, so the player's training outcome is lost.

Starting the request again from inside any failure handler should work, and the new attempt should report its own outcome. Messages, receivers and arguments stay as they are. Failure messages may arrive slightly later than today, once the request has stopped waiting.

The trouble is the order in which the delegate does its work on a failed reply. For DbReadFailed, for a user cancel, for the training rejections and for the fatal codes, it calls SendMessage first and only afterwards reaches the ResWait = false at its end. SendMessage is synchronous, so whatever the receiving handler does happens while this request still counts as waiting and while the delegate still has a write to ResWait ahead of it.

That matters because ResWait and ResSuccess belong to the object and not to one run of CoMain. Every run sets ResWait to true and ResSuccess to false at its start and then loops on ResWait. If a handler starts a new run, that run's flags are the very ones the old delegate is about to overwrite when control returns to it.

The message most likely to trigger this is IHasNeedContinueCode. It is sent with eMode.GetTrainingResult as its argument, which reads as an invitation to run again in that mode. cTrainingResultRequest implements the handler and receives that mode. Whether it restarts at once or asks the player first still has to be checked, but nothing in the message tells a handler that restarting at once is unsafe.

Take a DbReadFailed reply whose handler restarts immediately. Under the present code the second run sets ResWait to true and ResSuccess to false, posts its packet and yields. Control returns to the first delegate, which sets ResWait to false. The second run wakes, sees ResWait false and ResSuccess false, and hits yield break. When its Success reply arrives later, api_result is filled and ResSuccess becomes true, but no coroutine is left to tell anyone.

With the new order, the same DbReadFailed reply only makes the delegate record a report and set ResWait to false. The first run leaves its loop, finds ResSuccess false and sends IHasNeedContinueCode from there. The handler starts the second run, which sets ResWait to true, and nothing from the first run touches that flag again: after the message it goes straight to yield break. The second run waits for its own reply and, on Success, gets past the ResSuccess check.

The decode failure has a slightly wider version of the same problem. There the fatal message goes out in the middle of the Success case, and afterwards the delegate still assigns api_result and ResSuccess as well as ResWait. Once that failure is recorded rather than sent, all three assignments are finished before any handler runs. The code that travels with the message is still CommResponseDecodeFailed, not the Success that came from the server.

The obvious smaller remedy is to move ResWait = false above the switch and leave the SendMessage calls in place. I reject it because the first run is still suspended inside its while loop at that moment. If a handler restarts, ResWait goes back to true before the first run looks at it, so the first run keeps waiting alongside the second. Both would then wake on the second reply and both would report it, which swaps a lost outcome for a doubled one.

Sending from CoMain after the loop avoids both faults, because the run that reports has already stopped looking at ResWait. It also matches what the file's opening comment says about success, where the delegate parses and CoMain sends. Failures then follow the same division of labour.

I keep the choice of message in the delegate's switch and store the result as a small cFailureReport holding the message, its argument and whether it goes to the parent. Storing only the result code would force CoMain to classify it a second time, and two lists of rejection codes would have to be kept in step. A code such as DollNotExists therefore still resolves to IAPIError in one place.

The receivers must not shift. A TrainingShortedPhysical reply today sends IAPIError with that code to the parent transform, and with the new code the report carries to_parent as true, so the same message with the same code reaches the same object. All the other failures keep going to this game object. The arguments are stored as object, which is how SendMessage takes them anyway.

The packet dump is the one thing I do not want to postpone. currentResultDump describes whatever the packet holds now, and by the time CoMain resumes, that is probably still the same reply, but I would rather not depend on it. Both fatal paths pair the dump with the IHasFatalErrorCode message, so a single helper dumps straight away and records the report for later.

The record needs care of its own, since it outlives the delegate call. Each request clears failure_report next to its other flags, so a run that was stopped before reporting cannot leak its failure into the next one. The sending method copies the report and clears the field before calling out, because the handler may start a request that records a failure of its own. If the wait ends with ResSuccess false and nothing recorded, nothing is sent, which is what that path does today.

The visible cost is timing. A failure message now arrives when CoMain resumes from its wait object instead of inside the delivery of the reply, and if the coroutine is stopped in that gap the message does not go out. I accept that, since a stopped request has no run left to report for. There is also a small gain: if the parent send throws, it no longer does so ahead of ResWait = false, so the loop is not left waiting forever.

The test I want most has a handler that restarts the module synchronously from IHasNeedContinueCode, with DbReadFailed as the first reply and Success as the second. It should see the continue message once and then each success message once. A second case should send an undecodable Success reply and restart from IHasFatalErrorCode, checking that the handler gets CommResponseDecodeFailed and that the restarted run still delivers its result. A third should confirm that TrainingShortedPhysical reaches the parent once as IAPIError.

@@ -3,7 +3,9 @@
  * JSON reply into a TrainingApiResult. The delegate parses the reply into api_result. CoMain then
  * sends it in two messages, IApiDataLoadingSucceeded first and ITrainingDataLoadingSucceeded
  * second, so cTrainingResultRequest runs its data callback before it marks the request succeeded.
- * Training-specific rejections go to the parent object instead of this one.
+ * Training-specific rejections go to the parent object instead of this one. The delegate sends no
+ * message itself. It records a failure, and CoMain reports it once its wait is over, so a handler
+ * may start the request again straight away.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,8 @@
 		case eMode.Default:
 			ResWait = true;
 			ResSuccess = false;
+			// A run that was stopped early may have left its failure unreported.
+			failure_report = null;
 
 			APIPacket.ClearPacket();
 			APIPacket.InitPacket();
@@ -62,6 +66,8 @@
 			APIPacket.SetParam("current_doll_id", md.ParamInfo.UniqueId);
 			APIPacket.post<ServerAccess.Result>(TrainingApiName, false, false);
 
+			// ResWait and ResSuccess are shared by every run on this object, so no handler may run
+			// before this loop has ended.
 			while(ResWait)
 			{
 				yield return genDefaultApiResponceWaitObject();
@@ -69,6 +75,8 @@
 
 			if(ResSuccess == false)
 			{
+				// The handler may start the request again. This run touches neither flag after it.
+				_SendFailureReport();
 				yield break;
 			}
 			break;
@@ -95,6 +103,25 @@
 	}
 
 	TrainingApiResult api_result { get; set; }
+
+	// A failure message that the delegate has chosen and CoMain has yet to send.
+	private class cFailureReport
+	{
+		public readonly eMessageHandler message;
+		public readonly object value;
+		// true: the parent transform's game object receives the message, false: this game object.
+		public readonly bool to_parent;
+
+		public cFailureReport(eMessageHandler message, object value, bool to_parent)
+		{
+			this.message = message;
+			this.value = value;
+			this.to_parent = to_parent;
+		}
+	}
+
+	// null while the current request has no failure to report.
+	private cFailureReport failure_report = null;
 
 	private void _TrainingResult_DelegateWithData(eApiResultCode result_code, string result_data)
 	{
@@ -118,14 +145,13 @@
 				Debug.LogError("Data parse error in TrainingResult");
 				new_api_result = null;
 			}
-			// If parsing fails, a fatal error is sent and ResSuccess stays false below,
-			// so no success message follows.
+			// If parsing fails, a fatal error is recorded and ResSuccess stays false below,
+			// so CoMain sends the fatal message and no success message.
 			if(new_api_result == null)
 			{
-				APIPacket.currentResultDump();
 				// The fatal message carries CommResponseDecodeFailed, not the Success code that
 				// actually arrived.
-				this.gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), eApiResultCode.CommResponseDecodeFailed);
+				_RecordFatalError(eApiResultCode.CommResponseDecodeFailed);
 			}
 			// api_result is replaced even when parsing failed, so it never keeps a result from an
 			// earlier call.
@@ -135,11 +161,11 @@
 			break;
 
 		case eApiResultCode.DbReadFailed:
-			this.gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), eMode.GetTrainingResult);
+			failure_report = new cFailureReport(eMessageHandler.IHasNeedContinueCode, eMode.GetTrainingResult, false);
 			break;
 
 		case eApiResultCode.CommConnectionCanceledByUser:
-			this.gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
+			failure_report = new cFailureReport(eMessageHandler.IHasComCanceledByUser, result_code, false);
 			break;
 
 		case eApiResultCode.NotEnoughTheGamecoin:
@@ -152,7 +178,7 @@
 		case eApiResultCode.DollNotExists:
 			// These codes go to the parent transform's game object, so a handler there decides the
 			// response. ResSuccess stays false and CoMain ends without a success message.
-			gameObject.transform.parent.SendMessage(eMessageHandler.IAPIError.ToString(), result_code);
+			failure_report = new cFailureReport(eMessageHandler.IAPIError, result_code, true);
 			break;
 
 		case eApiResultCode.AlreadyMaxStatus:
@@ -165,11 +191,40 @@
 			break;
 
 		default:
-			APIPacket.currentResultDump();
-			this.gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
-			break;
-		}
-
+			_RecordFatalError(result_code);
+			break;
+		}
+
+		// Last step: the outcome is complete, and CoMain takes over from here.
 		ResWait = false;
 	}
+
+	// The dump is taken at once, while the packet still holds the reply. Only the message waits
+	// for CoMain.
+	private void _RecordFatalError(eApiResultCode error_code)
+	{
+		APIPacket.currentResultDump();
+		failure_report = new cFailureReport(eMessageHandler.IHasFatalErrorCode, error_code, false);
+	}
+
+	// Sends the recorded failure, if there is one. The record is cleared before the message goes
+	// out, because the handler may start a request that records a failure of its own.
+	private void _SendFailureReport()
+	{
+		cFailureReport report = failure_report;
+		failure_report = null;
+		if(report == null)
+		{
+			return;
+		}
+
+		if(report.to_parent)
+		{
+			gameObject.transform.parent.SendMessage(report.message.ToString(), report.value);
+		}
+		else
+		{
+			this.gameObject.SendMessage(report.message.ToString(), report.value);
+		}
+	}
 }
